When a user picks a picture to send, the check that it is an existing image looks only at whether the file is there and what its extension says. A text document renamed to .png, or a zero-byte .jpg left by an interrupted save, passes as an image and can only fail later, away from the point where a reason can be given. The check should also confirm that the file really holds a PNG, JPEG, GIF or BMP picture, and say why when it is empty, unreadable or something else. Genuine pictures whose extension names another of these formats must still pass.

IsExistingImageFile promises two things in its name, that the file exists and that it is an image. It keeps the first with File.Exists. For the second it hands Path.GetExtension(path) to IsImageFileExt, and once that answers yes it returns true with the reason still empty. Nothing looks inside the file, so the word image here means no more than that the name ends in one of the five entries of s_imageExtensions.

The weakness shows with ordinary files. Take notes.png whose content is the eleven characters "hello world". It exists, its extension is in the list, and the present lines return true with an empty reason. A zero-byte photo.jpg gets the same answer. The talk page calls this method and receives the reason through the out parameter, so this is the natural moment to turn the file down with an explanation. Once it has passed, whatever loads the picture next probably has to cope with the failure itself.

The cure is to read the start of the file and compare it with what the accepted formats are known to begin with. PNG has a fixed eight-byte opening, JPEG files begin with FF D8 FF, and GIF has two six-byte versions, 87a and 89a. Those are stable, public facts about the formats, and they fit in a small table next to the extension list, so that the two notions of a supported image sit side by side for whoever extends one of them.

BMP needs more care. Its mark is just the letters B and M, and plenty of text starts that way. A file called cars.bmp that begins "BMW service schedule" would slip through a plain prefix comparison. A real bitmap stores the size of its second header as a four-byte number at offset 14, and the known variants run from 12 to 124 bytes. In the text example those four bytes are the letters "hedu", which read as a number close to two billion, so it is refused. The common bitmap has 40 there and is accepted.

That offset also settles how much to read. Offset 14 plus four bytes makes eighteen, which covers every signature in the table too. I keep the length as a named constant, because both the reading and the bitmap test depend on it. A bitmap shorter than eighteen bytes cannot even hold its header size, so refusing it costs nothing, while the other formats are compared against as many bytes as the file has.

The alternative I weigh is to let the platform's bitmap decoder open the file and treat an exception as a no. That would be more thorough, since it can notice damage beyond the first bytes. But it brings decoding work into what is now a quick question, its answer depends on which codecs the machine has, and it would accept formats the extension list never mentions. The method has a narrower job, and the opening bytes are enough to catch renamed and empty files.

I also do not want to tie the signature to the extension. A JPEG saved as picture.png is common enough, and today it passes. Under the new lines its first bytes are FF D8 FF, which match the JPEG entry, and it still passes, because any of the four formats is enough whatever the name says. Insisting that the two agree would turn away files that display perfectly well, for the sake of a tidiness the user does not care about.

One group does lose out. A picture in some other format, say a TIFF renamed to .png, passes now and will be refused. I accept that, because the extension list already limits the method to these formats and the renaming merely gets around it. The message names the four formats, so the person choosing the file can tell what is expected and convert the picture.

Reading brings failures the method does not have today, because a file can exist and still not open. Another process may hold it exclusively, access may be denied, or it may vanish between the existence test and the read. The caller expects a bool and a reason, not an exception, so I catch around the read and put the exception's message into the reason. The comment at the head of the file lists which failures are returned rather than thrown, and image checks need to join that list for it to stay true.

To avoid causing such failures needlessly, the file is opened for reading only, with every sharing mode allowed. A picture that an editor still has open for writing should not be refused merely because this check asked for a stricter lock. The read itself repeats until the buffer is full or the file ends, as a stream may hand back fewer bytes than requested. The array is then cut to the count actually read, so leftover zeros are never mistaken for content.

An empty file gets its own reason. It would fail the signature comparison anyway, but saying that it does not contain a PNG, JPEG, GIF or BMP image is less helpful than saying it is empty, which points straight at a failed save or download. The existing message for a name without an image extension keeps its exact text and still comes before any reading, so a .txt file is turned down as it is now, without being opened.

IsImageFileExt must not change. The message decorators pass it the extension of a file in a conversation to decide how to show it, and that file need not be on this machine at all. Its answer has to keep coming from the name alone. I give it a short summary that says so and points to IsExistingImageFile for files on disk, because the two now differ in more than the existence test and someone could easily pick the wrong one.

A truncated picture whose first bytes survive still passes, and I leave that as it is. Detecting it means parsing each format through to its end, which amounts to writing a decoder. The summary on the method should therefore speak of how the content begins, not promise that the whole picture is sound, and nobody should read a true result as a guarantee that it will display.

Tests can use small temporary files. Files with the opening bytes of PNG, JPEG, both GIF versions and a bitmap with header size 40 should return true with an empty reason, and so should JPEG bytes under a .png name. The "hello world" file, the "BMW service schedule" file and the zero-byte file should return false, the last with the empty-file reason. A file held open with no sharing should return false with a reason instead of throwing, and one opened by a writer that allows sharing should still pass.

@@ -1,8 +1,9 @@
 /*
  * Every folder getter goes through GetFolder, which creates the folder on each call, so callers
- * receive a directory that exists. The other helpers stand alone. Failures in log cleanup, opening
- * files and adding images are logged or returned rather than thrown, while copying lets errors
- * through.
+ * receive a directory that exists. IsImageFileExt judges an image by its extension alone, while
+ * IsExistingImageFile also reads the first bytes of the file. Failures in log cleanup, opening
+ * files, checking images and adding images are logged or returned rather than thrown, while copying
+ * lets errors through.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,23 @@
         /// </summary>
         private static readonly string[] s_imageExtensions = { "png", "jpg", "jpeg", "gif", "bmp" };
 
+        /// <summary>
+        /// What a PNG, a JPEG and the two GIF versions (87a and 89a) begin with. BMP is left to
+        /// IsBitmapHeader, since its own mark is only two letters long.
+        /// </summary>
+        private static readonly byte[][] s_imageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }
+        };
+
+        /// <summary>
+        /// Enough bytes for every signature and for the header size of a BMP at offset 14.
+        /// </summary>
+        private const int HeaderLength = 18;
+
         private static string GetFolder(string name)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmartMonkey", name);
@@ -34,6 +52,43 @@
             return folder;
         }
 
+        /// <summary>The first HeaderLength bytes of the file, or fewer if the file is shorter.</summary>
+        private static byte[] ReadHeader(string path)
+        {
+            byte[] header = new byte[HeaderLength];
+            int count = 0;
+            // All sharing is allowed, so a picture still open in an editor can be checked.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the file.
+                int read;
+                while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            Array.Resize(ref header, count);
+            return header;
+        }
+
+        private static bool IsImageHeader(byte[] header)
+        {
+            // A header shorter than the signature gives a shorter sequence and so never matches.
+            return s_imageSignatures.Any(s => header.Take(s.Length).SequenceEqual(s)) || IsBitmapHeader(header);
+        }
+
+        private static bool IsBitmapHeader(byte[] header)
+        {
+            if (header.Length < HeaderLength || header[0] != 'B' || header[1] != 'M')
+            {
+                return false;
+            }
+            // Text can start with "BM" too, so the size of the second header has to be plausible:
+            // the known BMP variants use 12 to 124 bytes.
+            int infoSize = BitConverter.ToInt32(header, 14);
+            return infoSize >= 12 && infoSize <= 124;
+        }
+
         /// <summary>The file of the per-user cache named fileName.</summary>
         public static string GetDataCachePath(string fileName)
         {
@@ -93,6 +148,10 @@
             return string.Format("../Resources/FileIcons/{0}.png", IsImageFileExt(fileExt) ? "image" : "file");
         }
 
+        /// <summary>
+        /// Judges by the extension alone, so the file need not be on this machine. For a file on
+        /// disk, IsExistingImageFile also checks the content.
+        /// </summary>
         public static bool IsImageFileExt(string fileExt)
         {
             // Null is rejected, and surrounding dots are trimmed, so both Path.GetExtension output
@@ -105,6 +164,10 @@
             return string.Equals(Path.GetExtension(path), ".gif", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether the file exists, has an image extension and begins like a PNG, JPEG, GIF or BMP.
+        /// The extension may name another of these formats than the content. On false, reason says why.
+        /// </summary>
         public static bool IsExistingImageFile(string path, out string reason)
         {
             reason = string.Empty;
@@ -120,7 +183,27 @@
                 reason = string.Format("{0} is not an image.", path);
                 return false;
             }
-            return true;
+            try
+            {
+                byte[] header = ReadHeader(path);
+                if (header.Length == 0)
+                {
+                    reason = string.Format("{0} is empty.", path);
+                    return false;
+                }
+                if (!IsImageHeader(header))
+                {
+                    reason = string.Format("{0} does not contain a PNG, JPEG, GIF or BMP image.", path);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The file may be locked, protected or gone since the check above.
+                reason = string.Format("{0} cannot be read: {1}", path, e.Message);
+                return false;
+            }
         }
 
         public static bool OpenLocalFile(string path)
